When the AddConnect buff has several pairs of desktop cards it could rope together, it takes the first acceptable one in its sort order and ignores what lies beneath. The rope can land on two cards that free nothing, while another equally acceptable pair would uncover a card. Among equally acceptable pairs, choose the one whose removal leaves the most desktop cards with nothing above them. Existing preferences still come first: neighbours that do not match before those that do, and never more deeply covered cards. On a tie, today's choice stands.

The buff ends up with at most two ids in `_addConnectNodeIds`, and where there is a real choice of pair, two pieces of code make it. `CheckIsPassage` handles more than two top candidates. The nested loop over `_tempConnectNodeIds` handles the case where top candidates are too few and covered cards must be considered. Both stop at the first pair that passes their test, so the order of the list decides everything after that.

In `CheckIsPassage` the ids are sorted by rank, and the walk over neighbours breaks at the first pair for which `matchClear` is false. If every pair matches, the first two ids are taken. Neither outcome looks at `upNodes` or `bottomNodes`. The lowest failing pair wins even when a higher one fails in the same way and sits on top of something useful.

The nested loop has the same habit. It takes the first i<j where neither card reaches the other through the cover sets, then both `_addConnectNodeIds.Count >= 2` checks end the search. The cover data is consulted only to reject a pair, never to compare two pairs that are both allowed.

What I want to measure is how many cards a pair opens: desktop cards that have at least one of the two directly above them and nobody else. That differs from how many cards the two lie on. A card under both members of the pair counts once, and a card that also has a third card above it counts for nothing, because removing the pair would leave it covered. Summing the sizes of the two `bottomNodes` sets would be shorter, but it gets both of those cases wrong.

I compute it from the covered card's side. `CountOpenedCards` goes over `DesktopSets`, reads each card's `upNodes` keys, gives up on a card as soon as it meets a non-zero key outside the pair, and counts it if it saw a pair member. Skipping zero matches how the cover sets are already walked in this class. Going through the desktop also removes any need to deduplicate two bottom sets. The cost is one pass over the desktop per compared pair, which should be negligible for a buff that runs once per card.

The existing preferences must not be lost. In `CheckIsPassage` a non-matching neighbour pair beats any matching one, presumably because a matching run can be cleared without a rope. So the count only decides within one kind. While every pair so far matches, the best matching pair is held. The first failing pair replaces it whatever its count, and from then on matching pairs are skipped. When the whole row matches, the pick is no longer automatically the first two ids but the neighbour pair that opens the most.

In the nested loop the list is sorted by ascending `UpLevel`, and I do not want a deep pair to win because it happens to sit on a lot of cards. Once a pair is held, a left card with a higher `UpLevel` ends the outer loop and a right card with a higher `UpLevel` ends the inner one. Because the order is ascending, everything after such a card is at least as deep, so stopping there is safe. Every pair that is compared is therefore no deeper than the held one on either side.

Take three top cards A, B and C with ranks 3, 6 and 9, where no neighbours match, and a fourth card D that has only B and C above it. The present walk stops at index 0 and ropes A with B, and D stays under C. With the count, A and B score 0, since C is still over D, while B and C score 1, so `passageIndex` becomes 1 and B and C are roped. If D did not exist, both pairs would score 0 and A with B would remain the answer.

For the nested loop, take A, B and C at `UpLevel` 1 and E at 2, with no cover links among them and no `topId` in play. Today the result is A and B. Suppose B and C are the only cards above D. Then A with B and A with C each score 0, E ends the inner loop, and B with C scores 1 and replaces the held pair. Had only the pair A and E opened something, it would never be compared, because E lies deeper.

Ties need care, since most boards will probably produce them. I start the best count at -1 and replace only on a strictly greater count, so the first acceptable pair is always stored, even at 0, and an equal one later changes nothing. The order of the two ids is kept as well, left before right. The nested loop clears `_addConnectNodeIds` before storing a better pair, so it never holds more than two, and the fallback that tests for an empty list still works when no pair qualifies. The note on that field says the search stops once two are stored, which becomes false, so I reword it.

Two assumptions deserve a check. `matchClear` now runs on neighbours past the first failing one, which is fine only if it is a plain test, as its name and use suggest. The other is that `upNodes` drops cards that have already left the desktop. If it does not, stale ids would make counts too low, and the choice would drift back towards the first pair rather than break. The class is created and disposed by the card scene, and neither of those calls is affected, because everything I touch is private.

A test should pin both examples above, plus a card shared by both members counting once and a third card above it cancelling the count. It should also cover a matching pair that opens more than a failing one and still loses, a deeper pair that opens more and still loses, and an all-zero board that gives the same pair as today.

@@ -41,7 +41,7 @@
 		private CardNodeRopeTool _cardNodeRopeTool;
 		/// <summary>
 		/// Result of FindAddConnectNode: at most two instance ids, because every branch adds one id
-		/// or a single pair and the pair search stops once two are stored.
+		/// or a single pair, and the pair search clears the list before it stores a better pair.
 		/// </summary>
 		private List<int> _addConnectNodeIds = new List<int>();
 		private List<int> _tempConnectNodeIds = new List<int>();
@@ -539,7 +539,8 @@
 			// 找到顶层可绳子连接牌后判断是否为顺子
 			if (_tempAddConnectNodeIds.Count > 2)
 			{
-				// More than two top candidates: CheckIsPassage picks the pair from them.
+				// More than two top candidates: CheckIsPassage picks the pair from them, and among
+				// equally suitable pairs it takes the one that opens the most cards.
 				CheckIsPassage(_tempAddConnectNodeIds);
 				return;
 			}
@@ -571,9 +572,14 @@
 				_tempAddConnectNodeIds.Clear();
 			}
 
-			// Takes the first pair i<j in sorted order where neither card reaches the other
-			// through upNodes or bottomNodes. Example: sorted [A,B,C] with topId B gives A paired
-			// with C, if C and A have no cover link.
+			// Compares the pairs i<j in sorted order where neither card reaches the other through
+			// upNodes or bottomNodes. The first such pair is held, and a later one replaces it
+			// only when it opens more cards and neither of its cards has a higher UpLevel.
+			// Example: sorted [A,B,C] with topId B gives A paired with C, if C and A have no cover
+			// link.
+			CardBaseNode bestLeftNode = null;
+			CardBaseNode bestRightNode = null;
+			int bestOpenCount = -1;
 			for (int i = 0; i < _tempConnectNodeIds.Count - 1; ++i)
 			{
 				int leftConnectNodeId = _tempConnectNodeIds[i];
@@ -582,7 +588,8 @@
 					continue;
 				}
 
-				if (_addConnectNodeIds.Count >= 2)
+				CardBaseNode leftNode = _scene.getCardNode(leftConnectNodeId);
+				if (bestLeftNode != null && leftNode.UpLevel > bestLeftNode.UpLevel)
 				{
 					break;
 				}
@@ -594,14 +601,23 @@
 					{
 						continue;
 					}
-					if (_addConnectNodeIds.Count >= 2)
+					CardBaseNode rightNode = _scene.getCardNode(rightConnectNodeId);
+					if (bestRightNode != null && rightNode.UpLevel > bestRightNode.UpLevel)
 					{
 						break;
 					}
 					if (CheckCardIsCover(rightConnectNodeId, true, leftConnectNodeId) == false && CheckCardIsCover(rightConnectNodeId, false, leftConnectNodeId) == false)
 					{
-						_addConnectNodeIds.Add(leftConnectNodeId);
-						_addConnectNodeIds.Add(rightConnectNodeId);
+						int openCount = CountOpenedCards(leftConnectNodeId, rightConnectNodeId);
+						if (openCount > bestOpenCount)
+						{
+							bestOpenCount = openCount;
+							bestLeftNode = leftNode;
+							bestRightNode = rightNode;
+							_addConnectNodeIds.Clear();
+							_addConnectNodeIds.Add(leftConnectNodeId);
+							_addConnectNodeIds.Add(rightConnectNodeId);
+						}
 					}
 				}
 			}
@@ -657,31 +673,34 @@
 
 			bool _isPassage = true;
 			int passageIndex = 0;
-			// Walks the neighbouring pairs. If matchClear holds for every pair, the first two ids
-			// are chosen. Otherwise the first failing pair is chosen: with ranks 3, 4, 9, if only
-			// 4 and 9 fail, the ids at indexes 1 and 2 are chosen.
+			int bestOpenCount = -1;
+			// Walks the neighbouring pairs. A pair that fails matchClear always beats one that
+			// holds: with ranks 3, 4, 9, if only 4 and 9 fail, the ids at indexes 1 and 2 are
+			// chosen. Within one kind the pair that opens the most cards wins, and on a tie the
+			// earlier pair stays.
 			for (int i = 0; i < ids.Count - 1; i++)
 			{
 				CardNumNode leftNode = (CardNumNode)_scene.getCardNode(ids[i]);
 				CardNumNode rightNode = (CardNumNode)_scene.getCardNode(ids[i + 1]);
-				if (leftNode.matchClear(rightNode) == false)
+				bool isMatch = leftNode.matchClear(rightNode);
+				if (isMatch && !_isPassage)
+				{
+					continue;
+				}
+
+				int openCount = CountOpenedCards(ids[i], ids[i + 1]);
+				// The two flags differ only at the first failing pair, which replaces any
+				// matching pair held so far.
+				if (isMatch != _isPassage || openCount > bestOpenCount)
 				{
 					passageIndex = i;
-					_isPassage = false;
-					break;
-				}
-			}
-
-			if (_isPassage)
-			{
-				_addConnectNodeIds.Add(ids[0]);
-				_addConnectNodeIds.Add(ids[1]);
-			}
-			else
-			{
-				_addConnectNodeIds.Add(ids[passageIndex]);
-				_addConnectNodeIds.Add(ids[passageIndex + 1]);
-			}
+					bestOpenCount = openCount;
+				}
+				_isPassage = isMatch;
+			}
+
+			_addConnectNodeIds.Add(ids[passageIndex]);
+			_addConnectNodeIds.Add(ids[passageIndex + 1]);
 
 			return _isPassage;
 		}
@@ -714,5 +733,41 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Counts the desktop cards that have at least one of the two cards directly above them and
+		/// no other card, so removing the pair leaves them uncovered. Keys equal to 0 are skipped.
+		/// </summary>
+		private int CountOpenedCards(int leftId, int rightId)
+		{
+			int openCount = 0;
+			_scene.DesktopSets.forEach((int instanceID) =>
+			{
+				CardBaseNode cardBaseNode = _scene.getCardNode(instanceID);
+				if (cardBaseNode == null)
+				{
+					return;
+				}
+
+				bool isUnderPair = false;
+				int[] keys = cardBaseNode.nodeData.upNodes.getKeys();
+				for (int i = 0; i < keys.Length; ++i)
+				{
+					if (keys[i] == leftId || keys[i] == rightId)
+					{
+						isUnderPair = true;
+					}
+					else if (keys[i] != 0)
+					{
+						return;
+					}
+				}
+				if (isUnderPair)
+				{
+					openCount++;
+				}
+			});
+			return openCount;
+		}
 	}
 }
